A dimension lookup's documentation says its columns are available in package expressions under names such as DimCust.CustomerAlternateKey, but the lookup itself cannot produce such a name or say which column one refers to. Every consumer has to work out the alias fallbacks itself, and those copies can drift apart.

The lookup should be able to give a column's expression name, find the included column a name refers to, and report names shared by several included columns. When the failure action is Set To Default, it should also supply the included columns' default values under those names. Existing members must behave as they do today.

The comment on DimensionTableAlias makes a promise: an alias of DimCust makes a column available to package expressions as DimCust.CustomerAlternateKey. Nothing in the class carries that out. The one search it offers, FindColumnById, compares the ID of each column with the given string, which suits stored references but not a name that somebody types into a formula. So the naming rule is stated in prose here and has to be built somewhere else.

Part of it already is built elsewhere. FactTableDestination sets an InputColumn from dCol.Alias, falling back to dCol.ColumnName when the alias is null or empty. That is the column half of the rule, and it belongs to the column. The table half has the same shape: the comment on DisplayName says it is the alias, or the table name if the alias is null or empty. An expression name is those two halves joined by a dot, and I want one place that joins them.

For the column half I add GetInputName to DimensionColumn, with the same test and the same fallback FactTableDestination uses. The result for any given alias and column name is therefore identical, and that code can move over to it later without a change in behaviour. I leave it alone for now, because nothing forces the two to change together and the present expression there keeps working.

I make it a method and not a property on purpose. These classes are plain bags of settable properties with a parameterless constructor on the lookup, so they are probably saved and reloaded by something that walks public properties; I would have to check which mechanism that is. A derived name is not a setting, and a new public property could end up in saved packages. Methods avoid the question altogether, so every addition here is a method.

For the joined name, GetExpressionName takes a column and puts DisplayName and a dot in front of GetInputName. Reusing DisplayName matters, because otherwise the table fallback would be written twice in one class. It does tie the name shown in the grids to the name used in expressions, so whoever changes one later needs to know about the other. I extend the comment on DisplayName to say so, and the comment on DimensionTableAlias to cover the case of no alias.

The tempting way to resolve a name is to split it at the dot and compare the halves. I avoid that, because a table name can itself contain dots. With no table alias and a table called dbo.DimCustomer, the full name is dbo.DimCustomer.CustomerAlternateKey, and splitting at the first dot gives dbo as the table. Splitting at the last dot fails in turn for a column alias that contains one. Composing the name for each column and comparing whole strings needs no parsing and works for all of these.

Take a lookup on DimCustomer with the alias DimCust and one included column, CustomerAlternateKey, that has no alias and a default of "0". Today, passing DimCust.CustomerAlternateKey to FindColumnById returns null unless that text happens to be the column's ID. With FindColumnByExpressionName the column's input name is CustomerAlternateKey, the prefix is DimCust, the strings match and the column comes back. If the column gets the alias CustKey, it answers to DimCust.CustKey and no longer to the longer name, which matches the alias-first rule.

Only columns with Include set take part in the resolution. A column that is not included is probably never fetched for a fact row, so resolving a name to it would hand back something with no value behind it. A null result is more honest, and it is also how FindColumnById signals that nothing matches. I put the filter into GetIncludedColumns, which keeps list order, so that searching, checking for clashes and collecting defaults all work from the same set.

Names can clash. Two included columns may share an alias, or one column's alias may equal another's column name. FindColumnById returns the first match if IDs are ever equal, and I follow the same policy for names so the class has one habit. Silently choosing the first is only acceptable if a caller can discover the clash, hence GetAmbiguousExpressionNames. It groups the included columns by expression name and returns each name held by more than one of them, once.

For a second example, take the table dbo.DimCustomer with no alias and two included columns, CustomerKey with the alias Key and RegionKey also with the alias Key. Both compose to dbo.DimCustomer.Key. The search returns the CustomerKey column because it stands first in the list, and the ambiguity check returns a single entry, dbo.DimCustomer.Key. At present both columns sit in the list and no member of the lookup reveals that an expression could not tell them apart.

The failure action needs the same names. With SetToDefault, an expression that refers to a column must receive that column's default when the record is not found, so the natural shape is a dictionary from expression name to value. GetDefaultValues builds it from the included columns. On a clash it keeps the first value, the same column the search would return; a plain Add for every column would throw on the duplicate key with a message that says nothing about lookups. A null DefaultValue stays as a null entry, so the name is still present.

Under Fail there are no defaults to apply, since the load is meant to stop. An empty dictionary would look like a lookup without included columns and could let a caller carry on by mistake. I throw an InvalidOperationException naming the lookup instead. Nothing calls this method yet, so no working path starts failing. The values come back as the objects they are, without conversion, because DefaultValue is typed as object and the lookup does not know the column's data type.

The parameterless constructor leaves DimensionColumns null, and its comment says FindColumnById throws until the list is assigned. The new searching and listing methods go through the same list and throw likewise, so I widen that comment instead of quietly treating null as empty. That would make the new members disagree with the old one. GetExpressionName is different: it needs only the column it is given, and it rejects a null column in the style the class already uses for arguments.

Tests should pin the four combinations of present and missing table and column aliases, since they are the whole naming rule. They should also cover a table name with a dot, an excluded column that resolves to null, and a clash where search and defaults agree on the first column while the ambiguous name is reported once. Comparison is case sensitive, as for IDs, and one case should fix that. Finally, GetDefaultValues should throw under Fail and keep a null default as an entry under SetToDefault.

@@ -63,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// Returns the name this column goes by in input formulas: the alias, or the column name when
+		/// the alias is null or empty.
+		/// </summary>
+		public string GetInputName()
+		{
+			// A method rather than a property, because the name is derived and not a setting of the
+			// column.
+			return string.IsNullOrEmpty(Alias) ? ColumnName : Alias;
+		}
+
+		/// <summary>
 		/// Gets and sets the default value to use when the dimension record is not found. This property is used
 		/// when the lookup failure action is set to SetToDefault.
 		/// </summary>
@@ -95,7 +106,8 @@
 		LookupFailureActionEnum _lookupFailureAction;
 
 		/// <summary>
-		/// Leaves DimensionColumns null, so FindColumnById throws until the list is assigned.
+		/// Leaves DimensionColumns null, so FindColumnById and every other member that searches or
+		/// lists the columns throws until the list is assigned.
 		/// </summary>
 		public DimensionLookup()
 		{
@@ -119,7 +131,8 @@
 
 		/// <summary>
 		/// Gets the name to display in the component dimensions grids. This would be the alias or the name of the
-		/// table if the alias is null or empty.
+		/// table if the alias is null or empty. It is also the prefix of the names that package
+		/// expressions use, see GetExpressionName.
 		/// </summary>
 		public string DisplayName
 		{
@@ -145,6 +158,42 @@
 		}
 
 		/// <summary>
+		/// Returns the name that package expressions use for the given column of this lookup. For example,
+		/// DimCust.CustomerAlternateKey.
+		/// </summary>
+		public string GetExpressionName(DimensionColumn column)
+		{
+			if (column == null) throw new System.ArgumentNullException("column");
+
+			return DisplayName + "." + column.GetInputName();
+		}
+
+		/// <summary>
+		/// Returns the included dimension column that the given expression name refers to.
+		/// </summary>
+		public DimensionColumn FindColumnByExpressionName(string expressionName)
+		{
+			// Whole names are compared instead of splitting at the dot, because table names such as
+			// dbo.DimCustomer and column aliases may contain dots themselves.
+			// Returns null when no included column matches, and the first match if the name is
+			// ambiguous.
+			return GetIncludedColumns().FirstOrDefault(c => GetExpressionName(c) == expressionName);
+		}
+
+		/// <summary>
+		/// Returns the expression names that more than one included column answers to. Each name is
+		/// returned once. The list is empty when every name is unique.
+		/// </summary>
+		public List<string> GetAmbiguousExpressionNames()
+		{
+			return GetIncludedColumns()
+				.GroupBy(c => GetExpressionName(c))
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Gets and sets the name of the dimension table. For example, DimCustomer
 		/// </summary>
 		public string DimensionTableName
@@ -156,6 +205,7 @@
 		/// <summary>
 		/// Gets and sets the alias of the dimension table. The alias will be available as an input to
 		/// package expressions. For example, DimCust would be available as DimCust.CustomerAlternateKey.
+		/// Without an alias the table name takes its place, as in DimCustomer.CustomerAlternateKey.
 		/// </summary>
 		public string DimensionTableAlias
 		{
@@ -174,6 +224,15 @@
 		}
 
 		/// <summary>
+		/// Returns the dimension columns that are marked as included, in the order of DimensionColumns.
+		/// Only these columns can be referred to by an expression name.
+		/// </summary>
+		public List<DimensionColumn> GetIncludedColumns()
+		{
+			return this.DimensionColumns.Where(c => c.Include).ToList();
+		}
+
+		/// <summary>
 		/// Gets and sets lookup criteria to lookup the dimension key. For example, CustomerAlternateKey = 4.
 		/// </summary>
 		public string LookupCriteria
@@ -189,6 +248,34 @@
 		{
 			get { return _lookupFailureAction; }
 			set { _lookupFailureAction = value; }
+		}
+
+		/// <summary>
+		/// Returns the default values of the included columns by expression name, to be used when the
+		/// dimension record is not found and the lookup failure action is SetToDefault.
+		/// </summary>
+		public Dictionary<string, object> GetDefaultValues()
+		{
+			// An empty result could be mistaken for a lookup without included columns.
+			if (LookupFailureAction != LookupFailureActionEnum.SetToDefault)
+			{
+				throw new System.InvalidOperationException("The lookup " + DisplayName + " is not set to use default values when the lookup fails.");
+			}
+
+			Dictionary<string, object> defaultValues = new Dictionary<string, object>();
+
+			foreach (DimensionColumn column in GetIncludedColumns())
+			{
+				string expressionName = GetExpressionName(column);
+
+				// The first column wins for an ambiguous name, as in FindColumnByExpressionName.
+				if (!defaultValues.ContainsKey(expressionName))
+				{
+					defaultValues.Add(expressionName, column.DefaultValue);
+				}
+			}
+
+			return defaultValues;
 		}
 
 		/// <summary>
